ModelFaces.Read always asks SOLIDWORKS for the NURBS surface of every picked face, whether or not the build is meant to follow the surface. The on-model build already hands its along-surface setting to Read as a second argument, but Read has no place for it. Let Read accept that setting as an optional boolean. When it is off, no NURBS surface should be requested and the faces should be treated as tessellation only. When it is on or left out, the result must be what it is today. This spares work whose result is not wanted.

Read walks the picked faces and, for each one, fetches the UV bounds, asks the surface for its B-spline parameters at a tolerance of 1e-7 and hands the packed array to NurbsSurface.FromPacked. Nothing guards that sequence: it runs for every face on every call. The only way a face ends up without a NURBS surface is that SOLIDWORKS returns no array or something throws, and then a null goes into Surfaces.

The need comes from the callers. The on-model build calls Read with the faces and s.AlongSurface, while the present signature takes the faces alone, so that call has no parameter to bind to. Other callers, such as the lattice sheets code's neighbours that write ModelFaces.Read(faces), pass one argument and expect surfaces where they can be had. Both forms have to work, which points to one method with an optional second parameter, not two methods that would repeat the loop.

The meaning I give the setting is the narrowest one the code supports: it decides whether the NURBS surfaces are asked for. I infer this from the name and from what Read does; s.AlongSurface is probably a plain bool that says whether the pattern follows the surface itself. The existing comment already accepts that a face can stay tessellation only, so switching the setting off puts every face into a state that the projector must already cope with. No new state appears, and no new kind of null reaches anything downstream.

The default has to be true. A one-argument call today attempts the surface read for every face, and with a default of false it would quietly lose all its surfaces while still compiling. I name the parameter alongSurface to match the setting that feeds it, and I say in the doc comment of Read what false does, because a list full of nulls would otherwise look like a failed read. The class comment also needs a small correction, since surfaces will be present only where they are asked for and can be read.

The surface read itself moves into a private helper, SurfaceOf, which returns the surface or null. Wrapping the whole try block in another condition inside the loop would work too, but the loop body would then nest a condition, a try and a null check just to fill one list. With the helper the loop holds a single choice between SurfaceOf(face) and null. The helper keeps the same calls with the same arguments, including the copied four-element bounds array, and it still turns any exception into null, so the true path gives the same surfaces as before.

One alternative is to leave Surfaces empty when the setting is off. I reject it because the list is kept in step with Soups by index, and the projector receives both lists. Adding a null per face preserves that. I also keep passing the Closest callback to the projector in both cases. Whether FaceProjector would accept a missing callback still has to be checked, and the setting is about the NURBS data, not about that lookup.

Take two picked faces, where the first gives a packed array and the second returns null from GetBSurfParams2. Today Read(faces) yields a Surfaces list of one surface followed by one null, after two requests for parameters. Under the new lines Read(faces) and Read(faces, true) yield the same list after the same two requests. Read(faces, false) yields two nulls and makes no such request, and the normals are still added for both faces. With an empty face list the loop body never runs, so Surfaces is empty whatever the setting.

A test needs faces from a running SOLIDWORKS session or a stand-in for Face2. It should pin three things: that Read without the second argument fills Surfaces as Read with true does, that false gives exactly one null per face with Surfaces.Count equal to Soups.Count, and that false never reaches GetBSurfParams2. It is also worth checking by eye that projection onto a strongly curved face remains acceptable with the setting off, since the projector then probably leans on the triangles and the closest-point lookup alone.

@@ -5,7 +5,8 @@
 namespace AdvancedSurfaceTools;
 
 /// Picked model faces: their tessellation, their NURBS surfaces where
-/// they can be read, a projector onto them and their edges to snap to.
+/// they are asked for and can be read, a projector onto them and their
+/// edges to snap to.
 internal sealed class ModelFaces
 {
     public readonly List<double[]> Soups = new List<double[]>();
@@ -14,8 +15,11 @@
     public FaceProjector Projector = null!;
     public GeoBuilder.EdgeSnap Edges = default!;
 
-    /// Reads the faces' triangles, normals and surfaces.
-    public static ModelFaces Read(IList<Face2> faces)
+    /// Reads the faces' triangles, normals and surfaces. With alongSurface
+    /// false the NURBS surfaces are not asked for: every face is then
+    /// tessellation only, and Surfaces holds a null for each.
+    public static ModelFaces Read(IList<Face2> faces,
+        bool alongSurface = true)
     {
         var m = new ModelFaces();
         foreach (var face in faces)
@@ -28,26 +32,31 @@
                     + " Make sure the part is shown in the graphics area."));
             // Norms may hold a null entry where the normals come back in neither type.
             m.Norms.Add(ToDoubles(((IFace2)face).GetTessNorms()));
-            // A face that will not give its NURBS stays tessellation only.
-            NurbsSurface? surface = null;
-            try
-            {
-                var uv = (double[])((IFace2)face).GetUVBounds();
-                // The bounds are copied into a new four-element array before being passed.
-                var p = ((ISurface)(Surface)((IFace2)face).GetSurface())
-                    .GetBSurfParams2(false, false,
-                        new double[] { uv[0], uv[1], uv[2], uv[3] }, 1e-7,
-                        out bool _) as double[];
-                if (p != null) surface = NurbsSurface.FromPacked(p, true);
-            }
-            catch (Exception) { }
             // One entry per face, null included, keeps Surfaces in step with Soups by index.
-            m.Surfaces.Add(surface);
+            m.Surfaces.Add(alongSurface ? SurfaceOf(face) : null);
         }
         m.Projector = new FaceProjector(m.Soups, m.Norms, m.Surfaces,
             (k, p) => Closest(faces[k], p));
         m.Edges = GeoBuilder.EdgeSnap.Build(faces, true);
         return m;
+    }
+
+    /// The face's NURBS surface; null when the face will not give it, and
+    /// the face then stays tessellation only.
+    private static NurbsSurface? SurfaceOf(Face2 face)
+    {
+        try
+        {
+            var uv = (double[])((IFace2)face).GetUVBounds();
+            // The bounds are copied into a new four-element array before being passed.
+            var p = ((ISurface)(Surface)((IFace2)face).GetSurface())
+                .GetBSurfParams2(false, false,
+                    new double[] { uv[0], uv[1], uv[2], uv[3] }, 1e-7,
+                    out bool _) as double[];
+            if (p == null) return null;
+            return NurbsSurface.FromPacked(p, true);
+        }
+        catch (Exception) { return null; }
     }
 
     /// The point on the face nearest p, and the face's surface evaluated
